When the all-in score cannot be worked out, the behaviour tree gets no useful answer. An unassigned champion makes GetUtility throw a bare null reference error that does not say which input is missing. A champion with a max health of 0, or own health below 0, can turn the utility into NaN, which a parent cannot rank. We want a valid utility in all these cases, with BaseAllInUtility as the score. For a missing champion or an unusable max health we also want a readable warning naming the input at fault, without repeating it on every evaluation. Scores for healthy inputs must not change.

GetUtility promises a value between BaseAllInUtility and 1, but it only keeps that promise when both champions are present and their numbers are sane. It goes straight into the arithmetic and assigns result near the end, so nothing checks the inputs first. There are three ways this goes wrong, and they fail differently enough to take separately.

The first is an unassigned champion. The percentage helper reads EnemyChampionController.Value and calls a method on it at once, so an empty input ends in a null reference exception. That exception says nothing about which of the two champion inputs is empty, and the designer wiring the tree needs exactly that. Because the exception comes before the assignment, the public result field also keeps whatever an earlier evaluation left there, which misleads anyone watching it in the inspector.

The second is a max health of 0. The enemy helper divides by enemyMaxHealth in floating point, so nothing throws. Take an enemy with health 0 and max health 0, perhaps because its stats are not set up yet, with an AggressionBias of 0.5, a BaseAllInUtility of 0.2 and an EnemyHealthThreshold of 0.4. The fraction is 0 / 0, which is NaN, and it survives the later arithmetic because Clamp01 only compares and lets NaN through. Today the method returns NaN. With the check in place it returns 0.2 and warns that EnemyChampionController has a max health of 0.

The third is subtler. If this champion's health drops below 0, healthFactor can be negative, and Mathf.Pow of a negative number with a fractional exponent is NaN. With a bias of 0.5 the exponent is 0.6, so a healthFactor of -0.025 gives NaN today. Flooring the factor at 0 first gives a power of 0, an interpolation of 0 and a utility of exactly 0.2. A parent composite probably picks a child by comparing utilities, and every ordered comparison against NaN is false, so the choice would then depend on how that comparison happens to be written.

I treat the negative case differently from the other two on purpose. Health slightly below 0 is a plausible state for a champion that has just taken a lethal hit, not a wiring mistake, so it deserves a correct score and no warning. I floor only at 0 and do not cap at 1, because the interpolation already clamps from above and a new cap could alter scores that are valid today.

For the broken inputs I check before any scoring starts. Catching the exception around the whole calculation would handle the null case, but it would miss NaN and could hide unrelated faults inside the champion code. Testing the final result for NaN would catch the division but could no longer say which champion caused it. A small method that returns a description of the problem, or null when there is none, serves both controllers and lets the message carry the input's real name through nameof.

BaseAllInUtility is the natural fallback. It is the bottom of the documented range, so an all-in that cannot be judged gets no bonus, and the parent still receives a number it can rank. Returning 0 would introduce a value that may lie below the configured floor. The fallback also writes result, so the field agrees with what is returned.

The warning needs some restraint, since a utility may well be asked for many times in a row. I remember the last problem text and warn only when it differs, and a successful score clears that memory. An input that breaks, recovers and breaks again is therefore reported twice, while one that stays broken is reported once. If both champions are unusable, the enemy is named first; once that is fixed, the other one has a different text and gets its own warning. I pass gameObject as the log context so that clicking the message in the console leads to the right object.

The max health is now read once more per champion, in the check and again in the helper. That is acceptable as long as GetMaxHealth is a plain getter, which it probably is. The destroyed-object case is covered too if the controller is a Unity component, because its null comparison then treats a destroyed object as null; the message mentions both possibilities for that reason.

Tests should pin down the fallback value and the warning text for a missing enemy, a missing own champion and a max health of 0, plus a second evaluation that stays silent. Own health below 0 should give BaseAllInUtility without a warning. A healthy case matters as well: with a bias of 0.5, a base of 0.2 and a healthFactor of 0.25, the utility is about 0.374 under both the present lines and the new ones, and it is still logged as before.

@@ -1,7 +1,9 @@
 /*
  * Scores how attractive an all-in attack is, for a parent composite to weigh against other
  * options. GetUtility reads both champions' health fractions and the shared biases and returns a
- * value between BaseAllInUtility and 1. It also stores that value in result and logs it. For
+ * value between BaseAllInUtility and 1. It also stores that value in result and logs it. When a
+ * champion is missing or has no usable max health, there is nothing to score: the utility is then
+ * BaseAllInUtility, and a warning names the input at fault instead of the usual log. For
  * execution, the task keeps going while its child index is in range and passes child statuses
  * through unchanged.
  */
@@ -22,9 +24,20 @@
     public SharedChampionController EnemyChampionController;
 
     public float result;
+
+    // The problem that was warned about last, so that a lasting one is not reported on every
+    // evaluation. Null while the inputs are usable.
+    private string lastInputProblem;
     
     public override float GetUtility()
     {
+        string inputProblem = FindInputProblem(nameof(EnemyChampionController), EnemyChampionController)
+            ?? FindInputProblem(nameof(ThisChampionController), ThisChampionController);
+        if (inputProblem != null)
+        {
+            return FallBackToBaseUtility(inputProblem);
+        }
+
         // Aggression shrinks the health threshold: bias 0 keeps it as set, and bias 1 halves it.
         float effectiveThreshold = EnemyHealthThreshold.Value * Mathf.Lerp(1f, 0.5f, AggressionBias.Value);
         float enemyHealth = GetEnemyPercentageHealth();
@@ -41,13 +54,17 @@
         // The exponent falls from 1 to 0.2 as aggression rises, which pulls fractional factors
         // toward 1; for example, 0.25^0.2 is about 0.76.
         float biasExponent = Mathf.Lerp(1f, 0.2f, AggressionBias.Value);
-        float shapedHealthFactor = Mathf.Pow(healthFactor, biasExponent);
+        // Own health below 0 makes the factor negative, and a fractional power of a negative
+        // number is NaN, so the factor is floored at 0 first.
+        float shapedHealthFactor = Mathf.Pow(Mathf.Max(0f, healthFactor), biasExponent);
         
         float interpolation = Mathf.Clamp01(AggressionBias.Value * shapedHealthFactor);
         // With bias 0 the interpolation is 0, so the result is exactly BaseAllInUtility. A full
         // interpolation of 1 yields 1.
         result = Mathf.Lerp(BaseAllInUtility.Value, 1f, interpolation);
 
+        // The inputs were usable this time, so a later problem is worth a new warning.
+        lastInputProblem = null;
         Debug.Log(result);
         
         return result;
@@ -71,6 +88,40 @@
         return enemyPercentageHealth;
     }
 
+    // Describes why the health fraction of a champion cannot be computed, or returns null when it
+    // can.
+    string FindInputProblem(string inputName, SharedChampionController champion)
+    {
+        if (champion == null || champion.Value == null)
+        {
+            return inputName + " is not assigned or was destroyed";
+        }
+
+        // Both health fractions divide by max health, and dividing by 0 gives NaN or infinity.
+        float maxHealth = champion.Value.GetMaxHealth();
+        if (maxHealth <= 0f)
+        {
+            return inputName + " has a max health of " + maxHealth;
+        }
+
+        return null;
+    }
+
+    // Stores and returns the lowest utility of the range, and warns if the problem is a new one.
+    float FallBackToBaseUtility(string inputProblem)
+    {
+        result = BaseAllInUtility.Value;
+
+        if (inputProblem != lastInputProblem)
+        {
+            lastInputProblem = inputProblem;
+            Debug.LogWarning("AllInUWrapper: " + inputProblem + ". Using BaseAllInUtility ("
+                + result + ") as the utility.", gameObject);
+        }
+
+        return result;
+    }
+
     public override bool CanExecute()
     {
         return CurrentChildIndex() < children.Count;
